A beam use does not clean up after itself if GameSave.numAttackSSJ changes while the beam is out. The end of a use hides and restores parts by the current value of numAttackSSJ, not by the value that picked the variant when the beam was enabled.

If the value changes mid-use, the variant that was shown stays visible after the reset. The next use then shows two beam variants at once, and the end-of-use restoration touches the wrong set of parts.

Every use should end by hiding and restoring exactly the parts it started with, whatever happens to the save value in between.

OnEnable indexes listChild2 with GameSave.numAttackSSJ and activates that variant. Nothing records which index it used. Two later steps read numAttackSSJ again at the moment they run. The first is showEffect, which hides the variant 0.25 s after a hit. The second is resetEffect, which hides it once more and reactivates the matching entry of vongXoayHut. A use lasts up to timeAlive seconds, or at least a second after a hit. That is a real window, and the save value can probably change during it, for instance through an upgrade or transformation while the fight goes on. Both steps assume the value is the same as it was at enable time, and nothing in the class guarantees that.

Take an example. At enable numAttackSSJ is 1, so listChild2[1] is switched on. Before the timeout the value becomes 2. The timeout calls resetEffect(0f). The loop reparents all variants under _parent, which is harmless. Then it calls listChild2[2].SetActive(false), which does nothing because variant 2 was never on, and listChild2[1] stays active. Later it calls vongXoayHut[2].SetActive(true) instead of restoring vongXoayHut[1]. On the next use OnEnable switches on listChild2[2], and variants 1 and 2 are both active. The same mismatch happens on the hit path, where showEffect hides the wrong variant at the 0.25 s mark and resetEffect repeats the mistake at 1 s.

With the fix, the index chosen at enable is kept in a private field, and every later step of that use reads the field. Running the example again, showEffect and resetEffect both hide listChild2[1], and vongXoayHut[1] is the one restored. The next use, with the value now 2, shows only listChild2[2]. When the value does not change, the field equals numAttackSSJ throughout, so behaviour is identical to today.

I also considered hiding every entry of listChild2 inside the existing reset loop, since that loop already walks all variants. That would fix the leftover visible variant. It would not settle which vongXoayHut entry to restore, and showEffect's hide after a hit would still pick the wrong one for the rest of the 1 s wait. Remembering the index answers all three places with one value and keeps the per-variant steps as they are. Nothing outside the class needs to know the value, so the field stays private and no caller changes. Enemy, MovePosition and SkillEnemy keep calling collision(), and the NPC classes keep setting damage and target as before.

The field is set in OnEnable, before the variant is activated, and the activation uses the field too, so the two can never disagree. A coroutine on this component can only run while the object is active, which means OnEnable has run and the field is filled. resetEffect is public, so code elsewhere could in principle start it on another component. That is probably not done, and even then the field would hold the index of the last enable, which is the right variant to clean up.

The comments need small corrections. The one on the vongXoayHut line now refers to the variant this use showed rather than "the active variant". A short comment on the new field explains why it exists, because it would otherwise look redundant next to GameSave. The remark in OnEnable that numAttackSSJ must be a valid index still holds, since the value is read there once.

A test should enable the object with numAttackSSJ set to one value, change the value, then let the timeout fire. It should assert that no listChild2 entry stays active and that the vongXoayHut entry restored is the one for the original value. A second case should do the same through collision() and check the state both after 0.25 s and after the 1 s reset. A third should confirm that an unchanged value gives exactly today's result.

Other weaknesses of the class stay as they are, such as collision() being callable more than once per use. They belong to a different task, and leaving them alone keeps this change focused on the variant bookkeeping.

@@ -41,6 +41,9 @@
 
     public MagicBeamScript magicBeam;
 
+    // Variant shown by the current use; GameSave.numAttackSSJ may change before the use ends.
+    int activeVariant;
+
     private void Awake()
     {
         ins = this;
@@ -70,7 +73,8 @@
         isTrigger = false;
 
         // numAttackSSJ must be a valid index into listChild2 and vongXoayHut.
-        listChild2[GameSave.numAttackSSJ].SetActive(true);
+        activeVariant = GameSave.numAttackSSJ;
+        listChild2[activeVariant].SetActive(true);
 
         // A use that ended on a hit leaves its own call pending.
         CancelInvoke("destroy");
@@ -101,7 +105,7 @@
         }
         // Waits 0.25 s before hiding the active variant.
         yield return new WaitForSeconds(0.25f);
-        listChild2[GameSave.numAttackSSJ].SetActive(false);
+        listChild2[activeVariant].SetActive(false);
     }
 
     public IEnumerator resetEffect(float times)
@@ -114,7 +118,7 @@
             listChild2[i].transform.SetParent(_parent);
             listChild2[i].transform.localPosition = Vector2.zero;
         }
-        listChild2[GameSave.numAttackSSJ].SetActive(false);
+        listChild2[activeVariant].SetActive(false);
         effectEnd.SetActive(false);
         this.speed = 14;
         child.transform.localPosition = Vector2.zero;
@@ -129,8 +133,8 @@
         {
             listScaler[i].reset();
         }
-        // Shows again the part that goes with the active variant.
-        vongXoayHut[GameSave.numAttackSSJ].SetActive(true);
+        // Shows again the part that goes with the variant this use showed.
+        vongXoayHut[activeVariant].SetActive(true);
         magicBeam.reset();
     }
 
